When a section subtree is given fresh ids, the old ids are lost, so anything that still refers to a section by its former id cannot be pointed at the new one. Callers should optionally be able to learn which new id replaced each old one, throughout the subtree. Existing calls must behave as before.

AssignNewSectionId overwrites RecId with Guid.NewGuid() as its very first step, then recurses into the children after pointing each child's ParentId at the new value. The links inside the subtree stay right, but the method returns nothing and the former ids are gone. Section ids do live outside the tree: filter parameters carry a SectionId string that is turned back into a section, and a block key's SectionId is filled from a section's ParentId. Whoever renumbers a subtree probably needs to carry such references over.

A caller could collect the ids beforehand and walk the tree again afterwards, matching nodes by position, but that repeats a traversal this method already makes. Changing the return type would alter the existing signature. I prefer an overload that takes a dictionary and fills it during the one pass, with the parameterless method calling it with null. The dictionary has to go down through the recursive call too, otherwise only the top section would be recorded. I use strings for keys and values because ParentId and EntityId already hold ids as RecId.ToString().

Take a section with id A and one child with id B. Today, after the call, they hold new ids A2 and B2, the child's ParentId is A2, and nothing ties A to A2 or B to B2. With an empty dictionary passed in, the ids come out the same way and the dictionary holds A to A2 and B to B2. The parameterless call gives the same result as today and records nothing.

If two sections in the subtree share an old id, the indexer keeps the last one visited instead of throwing, which suits an operation that should not stop halfway; I state that in the comment. Entries the caller already has under other keys stay, so several subtrees can share one dictionary. A test should pin down three levels of nesting, one entry per section with the value equal to its current RecId, each ParentId matching its parent's new id, and the parameterless call still renumbering everything.

@@ -294,7 +294,23 @@
         /// </summary>
         public void AssignNewSectionId()
         {
+            AssignNewSectionId(null);
+        }
+
+        /// <summary>
+        /// Same reset, and also records old RecId to new RecId, as strings, for this section and
+        /// every descendant. A null assignedIds records nothing. If sections share an old id, the
+        /// last one visited wins.
+        /// </summary>
+        public void AssignNewSectionId(IDictionary<string, string> assignedIds)
+        {
+            string previousId = RecId.ToString();
             RecId = Guid.NewGuid();
+            if (assignedIds != null)
+            {
+                assignedIds[previousId] = RecId.ToString();
+            }
+
             CurrentActivityInfo.ActivityState = ActivityState.None;
             CurrentActivityInfo.IsEntityLocked = false;
             CurrentActivityInfo.UserEmail = string.Empty;
@@ -309,7 +325,7 @@
             foreach (ContentSection child in Children)
             {
                 child.ParentId = RecId.ToString();
-                child.AssignNewSectionId();
+                child.AssignNewSectionId(assignedIds);
             }
         }
 
